Fades in the sound manager are fire-and-forget, and nothing ties a fade to the clip it was started for. When a source is cut off and reused, an unfinished fade-in keeps rewriting the new clip's volume. An unfinished fade-out stops the new clip once it ends. Stopping with a fade while a fade-in is running leaves two fades fighting over the volume. Rebuilding the pool leaves fades pointing at destroyed sources. Each fade should belong to one source and one clip and end when that clip is replaced or stopped. A clip that is fading out should not block a unique replay.

Today a fade is just a coroutine started with StartCoroutine and then forgotten. Play starts StartWithFadeCoroutine when parameters.fadeIn is set. Stop starts StopWithFadeCoroutine for each playing source that holds the clip when fade is true. Neither keeps the handle, and neither checks whether some other coroutine is already driving the same source. Each coroutine captures source.volume once at its start. Every frame it writes a volume derived from that captured value until FADE_DURATION has passed. The fade-out then calls source.Stop().

This matters because the pool is small and shared. When every source is busy, Play's wrap-around scan ends where it began and takes over that source. It assigns a new clip, volume and pitch, and calls Play on it. That is the intended cut-off, but it does nothing about a coroutine still attached to the source. Here is a concrete case. A clip starts with fadeIn and volume 0.8. About 0.05 s later, with all sources busy, Play gives that source a new clip at volume 1. The old fade-in still holds startVolume 0.8, so the next frame writes roughly 0.8 times elapsed over 0.2. That drops the new clip well below 1 and leaves it at 0.8 when the fade finishes. The same case with a fade-out is worse. Stop(fade) is called on a clip, and other clips are played straight away. A source that is still fading out still reports isPlaying, so it can be the one taken over. Its coroutine then pulls the new clip's volume toward zero and calls Stop on it after 0.2 s. A caller that stops with a fade and then plays several looping clips can lose one of them that way.

The two fade kinds also collide on the same clip. If Stop(clip, true) arrives while a fade-in is still running, the fade-out captures the partly raised volume as its start. Both coroutines then write the volume every frame. Which write wins inside a frame depends on coroutine order. The fade-in can keep raising the volume while the fade-out lowers it, and then the fade-out's Stop cuts the sound. Calling Stop with fade twice starts a second fade-out from the already lowered volume. That second fade-out runs alongside the first, so two fades write the volume until the first one's Stop cuts the sound.

InitAudioSources has a related problem. The NbMaxAudioSources setter calls it, and it destroys every source and rebuilds the list. A running fade still holds a reference to a destroyed source. Its next volume write or its final Stop then touches a component that no longer exists, and that is an error.

There is also a weakness in the unique option. Play skips a unique clip if any source holds it and isPlaying. A source that is fading out to be stopped still matches that test. So Play with unique right after Stop with fade returns without playing anything, and the old instance then fades to silence. The caller asked for the clip and gets nothing.

My fix is to give every source at most one owning fade. A Dictionary from AudioSource to Coroutine records the running fade for each source. A HashSet of sources records which of those fades will end in Stop. System.Collections.Generic is already imported, so no new using is needed. Two private helpers do the bookkeeping. CancelFade stops the recorded coroutine, if any, and forgets the source in both collections. StartFade first cancels, then marks the source as fading out when asked, then starts the coroutine and stores its handle. Each coroutine removes its own entries when it finishes normally. That is safe without comparing handles. A coroutine that was cancelled never reaches its end, so the one that does reach it must be the current owner.

I considered keeping fire-and-forget coroutines and having each one check every frame that source.clip is still the clip it started with. That fails when the same clip is replayed on the same source, because the clip field matches again. It also leaves a fade-in and a fade-out on one source still fighting. Another option is StopAllCoroutines, but that stops every fade on every source, which is far too broad. An explicit owner per source lets me cancel exactly the one fade that is in the way.

In Play, cancellation comes after the unique check and right before the new clip is applied. If the unique check returns early, the existing fade on that source stays untouched. Once the source really changes hands, nothing from its previous clip can write to it again. The fade-in is then started through StartFade without the fading-out mark. StartCoroutine runs the coroutine up to its first yield in the same call. With FADE_DURATION at 0.2 the loop always yields once, so the comment about the volume dropping to 0 in the same frame stays true. The new handle is stored after that first step, never before.

The unique check gains one extra condition: a source that is fading out no longer counts as already playing the clip. Revisiting the case above: Play(clip, unique) just after Stop(clip, true) now finds the only matching source marked as fading out. It plays the clip on another source, while the old instance finishes its 0.2 s fade. An instance that is playing normally, or fading in, still blocks a unique replay exactly as before.

In Stop, the fade path goes through StartFade with the fading-out mark. It cancels a running fade-in first, so the fade-out captures the current volume and is the only writer until its Stop. For a source already fading out, Stop does nothing more and keeps the original fade and its timing. The immediate path cancels any fade before calling Stop. That way a leftover fade-in from the stopped clip cannot keep writing to the source after it has been stopped or reused. The early return while sounds are disabled stays as it is, and so does the choice to stop every matching source rather than only the first.

InitAudioSources stops every recorded fade and clears both collections before destroying the old sources. Destroy on a component is deferred to the end of the frame, so without this step a fade could still run against a source already scheduled for removal. Resetting here also keeps the dictionary from holding keys for destroyed components. Awake calls InitAudioSources before any fade can exist, and the field initializers have already created both collections by then, so the first call just clears empty collections.

Some things stay as they are. The fade curves are unchanged: a fade-out from 0.8 still reads 0.4 after 0.1 s, and a fade-in still reaches the full volume at 0.2 s. The lowered volume after a finished fade-out still stays on the source until the next Play sets it, so that comment remains accurate. Callers see no new public member, and the existing extension methods for Play and Stop compile as before. A plain sequence of Play, Stop with fade, and Play on free sources behaves as it does today.

A test should pin down the cases that change. Play a clip with fadeIn at volume 0.8, fill the pool, then play a different clip at volume 1 so that source is taken over. After 0.2 s the new clip's volume must still be 1. Stop a clip with fade, at once play enough looping clips to take over the fading source, and check after 0.3 s that the looping clip on it is still playing. Play with unique right after Stop with fade must start a second source. Stop with fade called twice must finish within one fade duration. Changing NbMaxAudioSources during a fade must not raise errors.

@@ -72,6 +72,18 @@
     private Parameters defaultParameters = new Parameters();
 
     /// <summary>
+    /// Fade coroutine currently driving each source's volume. A source has at most one entry, so a
+    /// new fade or a new clip on that source cancels the previous fade first.
+    /// </summary>
+    private Dictionary<AudioSource, Coroutine> m_fades = new Dictionary<AudioSource, Coroutine>();
+
+    /// <summary>
+    /// Sources whose current fade ends with Stop. Their clip is on its way out and no longer counts
+    /// as already playing for unique.
+    /// </summary>
+    private HashSet<AudioSource> m_fadingOut = new HashSet<AudioSource>();
+
+    /// <summary>
     /// Number of maximum audio sources.
     /// Note : Creates the audio sources again for the new value.
     /// </summary>
@@ -137,6 +149,11 @@
     /// </summary>
     private void InitAudioSources()
     {
+        // Fades target the old sources, which are about to be destroyed.
+        foreach (Coroutine fade in m_fades.Values) StopCoroutine(fade);
+        m_fades.Clear();
+        m_fadingOut.Clear();
+
         foreach (AudioSource source in m_sources) Destroy(source);
         m_sources.Clear();
         m_indexNextSource = 0;
@@ -226,18 +243,22 @@
                 parameters = defaultParameters;
             }
 
-            // The clip is skipped if any playing source already holds it.
+            // The clip is skipped if any playing source already holds it, unless that source is
+            // fading out to be stopped.
             if (parameters.unique)
             {
                 for (int i = 0; i < m_nbMaxAudioSources; i++)
                 {
-                    if (m_sources[i].clip == clip && m_sources[i].isPlaying)
+                    if (m_sources[i].clip == clip && m_sources[i].isPlaying && !m_fadingOut.Contains(m_sources[i]))
                     {
                         return;
                     }
                 }
             }
 
+            // A fade left over from the previous clip on this source must not touch the new one.
+            CancelFade(audioSource);
+
             // Apply the clip to the source.
             audioSource.clip = clip;
 
@@ -250,7 +271,7 @@
             // volume 0.8, it reaches 0.4 after 0.1 s and 0.8 at 0.2 s.
             if (parameters.fadeIn)
             {
-                StartCoroutine(StartWithFadeCoroutine(audioSource, FADE_DURATION));
+                StartFade(audioSource, StartWithFadeCoroutine(audioSource, FADE_DURATION), false);
             }
         }
     }
@@ -281,10 +302,17 @@
                     {
                         if (fade)
                         {
-                            StartCoroutine(StopWithFadeCoroutine(m_sources[i], FADE_DURATION));
+                            // A source already fading out keeps its fade; restarting it would
+                            // begin again from the lowered volume and take longer. A running
+                            // fade-in is cancelled so the fade-out starts from the current volume.
+                            if (!m_fadingOut.Contains(m_sources[i]))
+                            {
+                                StartFade(m_sources[i], StopWithFadeCoroutine(m_sources[i], FADE_DURATION), true);
+                            }
                         }
                         else
                         {
+                            CancelFade(m_sources[i]);
                             m_sources[i].Stop();
                         }
                     }
@@ -294,6 +322,41 @@
     }
 
     /// <summary>
+    /// Starts a fade on a source after cancelling the one already driving it, if any.
+    /// </summary>
+    /// <param name="source">Source.</param>
+    /// <param name="routine">Fade coroutine for that source.</param>
+    /// <param name="stopAtEnd">Whether the fade ends by stopping the source.</param>
+    private void StartFade(AudioSource source, IEnumerator routine, bool stopAtEnd)
+    {
+        CancelFade(source);
+
+        if (stopAtEnd)
+        {
+            m_fadingOut.Add(source);
+        }
+
+        m_fades[source] = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Cancels the fade driving a source, if any. The volume stays where the fade left it.
+    /// </summary>
+    /// <param name="source">Source.</param>
+    private void CancelFade(AudioSource source)
+    {
+        Coroutine fade;
+
+        if (m_fades.TryGetValue(source, out fade))
+        {
+            StopCoroutine(fade);
+            m_fades.Remove(source);
+        }
+
+        m_fadingOut.Remove(source);
+    }
+
+    /// <summary>
     /// Stop coroutine for a fade out on stop.
     /// </summary>
     /// <returns>The with fade coroutine.</returns>
@@ -318,6 +381,10 @@
             yield return null;
         }
 
+        // Only reached when the fade was not cancelled, so this source is still ours.
+        m_fades.Remove(source);
+        m_fadingOut.Remove(source);
+
         source.Stop();
     }
 
@@ -342,5 +409,7 @@
 
             yield return null;
         }
+
+        m_fades.Remove(source);
     }
 }
